A press on a filled slot can outlive the thing it was made on. If the slot is hidden mid-press and the button is released elsewhere, the next press on that slot cannot start a drag. If the item under the pointer changes before the pointer has moved far enough, or the view is given another slot, the player ends up dragging something they never pressed. A pending press should end when the slot view is disabled, is handed a different slot, or no longer holds the pressed item. Normal clicks and drags must behave as they do now.

A left press on a filled slot stores the pointer position and starts CheckDrag, and _checkDragRoutine stays non-null while that press is being watched. OnPointerDown refuses to start a second watcher while the field is set. That is sound only if the field is always cleared when the watching ends, and today that depends on either OnPointerUp or the coroutine reaching its own end.

Deactivating the game object breaks that assumption. Unity kills the coroutine on deactivation without running the rest of its body, and an inactive object receives no pointer-up event. Suppose a panel closes under a held button and the button is released while it is closed. The field still holds a dead coroutine when the panel comes back. The next press finds it non-null and starts nothing, so dragging does not work for that press. Its release then clears the field and the following press works, which makes the fault look random to a player.

Disabling only the component fails the other way round. Unity keeps coroutines running in that case, but the event system skips disabled behaviours, so the release never arrives. The watcher can then start a drag from a disabled slot with no button held. OnDisable covers both cases, so I end the pending press there and still call the base implementation, because Selectable does its own work in that method.

The second weakness is what the watcher drags. It remembers where the press happened but not what was pressed, and it reads _slot.Item only at the moment it calls StartDrag. Take a press at (100, 100) on item A, with B replacing A before the pointer reaches (113, 117). That distance is about 21.4, over the threshold of 20, so the present code calls StartDrag with B. If the slot has been emptied instead, it calls StartDrag with null, although OnPointerDown insists on a filled slot. With the pressed item remembered, the watcher sees that the slot no longer holds A and leaves the loop before measuring the distance. If A is still there, the same movement starts the same drag with A.

I considered testing only for null just before StartDrag. That would stop the empty case but would still pick up B, which is the more confusing result. Comparing against the remembered item handles both. The comparison is by reference, which fits as long as a slot hands back the same object for an unchanged item; that is probably so, but it is worth checking against the slot model. Leaving the loop with break matters too, because the code after the loop still runs and the slot is ready for a new press.

Initialize needs attention as well, since the slot model calls it to bind itself to a view. If a view is rebound during a press, the old press would carry over to the new model. The item comparison catches most of that, but not a case where both models hold the same object, so I end the press explicitly. I do it only when the incoming slot differs from the current one, because binding the same slot again, perhaps during a refresh, should not interrupt a press that is still valid.

Release, disabling and rebinding all need the same two steps, stopping the coroutine and clearing the field, so they share one helper. The remembered item is left in place afterwards, since OnPointerDown overwrites it before each new watcher starts and nothing reads it in between. StartCoroutine runs the first pass of CheckDrag immediately, so the item has to be stored before that call, next to the start position.

Tests should pin down four cases: press, deactivate, reactivate, then press and move far enough, which must start a drag; press A, swap in B and move, which must start none; press, disable the component and move, which must start none; and an undisturbed press from (100, 100) to (113, 117), which must still drag A. A further check should confirm that initializing with the same slot mid-press leaves the drag possible.

@@ -41,6 +41,11 @@
         protected Color? _highlightColor;
         protected Vector3 _clickStartPosition;
         /// <summary>
+        /// The item the slot held when the current press began. Only meaningful while
+        /// _checkDragRoutine is non-null; CheckDrag gives up once the slot holds anything else.
+        /// </summary>
+        protected IDragAndDropObject _pressedItem;
+        /// <summary>
         /// Non-null only while a press is being watched for drag movement; OnPointerDown checks it
         /// so a second watcher is not started.
         /// </summary>
@@ -56,6 +61,11 @@
 
         public virtual void Initialize(DragAndDropSlot slot)
         {
+            // A press made on the previous slot must not turn into a drag from the new one.
+            // Binding the same slot again leaves a pending press alone.
+            if (_slot != slot)
+                CancelDragCheck();
+
             _slot = slot;
         }
 
@@ -200,6 +210,7 @@
             if (_slot.Item != null && _checkDragRoutine == null)
             {
                 _clickStartPosition = Input.mousePosition;
+                _pressedItem = _slot.Item;
                 _checkDragRoutine = StartCoroutine(CheckDrag());
             }
         }
@@ -211,6 +222,24 @@
             
             // Releasing before the pointer has moved past the threshold cancels the pending drag,
             // so the press stays a plain click.
+            CancelDragCheck();
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled slot gets no OnPointerUp. Deactivating the object also kills the coroutine
+            // without clearing the field, which would block the next press, while disabling only
+            // the component would leave the watcher running after the button is released.
+            CancelDragCheck();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Ends the press being watched for drag movement, if there is one, so that the next press
+        /// can start a new watcher. A drag that has already started is not affected.
+        /// </summary>
+        protected void CancelDragCheck()
+        {
             if (_checkDragRoutine != null)
             {
                 StopCoroutine(_checkDragRoutine);
@@ -282,6 +311,11 @@
             var maybeDragging = true;
             while (maybeDragging)
             {
+                // The press was made on one particular item. If that item has been removed or
+                // replaced since, there is nothing left to drag.
+                if (_slot.Item != _pressedItem)
+                    break;
+
                 // Example with a threshold of 20: after a press at (100, 100), a pointer at (112,
                 // 116) is exactly 20 away and keeps waiting, while (113, 117) is about 21.4 away
                 // and triggers the drag.
@@ -289,7 +323,7 @@
                 {
                     // The watcher stops after one attempt whether or not StartDrag succeeds; only
                     // a successful start blanks the icon and plays the sound.
-                    if (DragAndDropHandler.Instance.StartDrag(_slot, _slot.Item))
+                    if (DragAndDropHandler.Instance.StartDrag(_slot, _pressedItem))
                     {
                         _icon.sprite = null;    // Don't show icon under drag item
                         _icon.color = Color.clear;
